The reschedule approval view model decides whether a record is a range work order only while it is being built. If its reschedule type is assigned later, the range indicator and the choice between the two follow-up commands still reflect the old type. Both should follow the new type as soon as it changes, and bound views should be told, so users are not offered the wrong screen.

OnInitialised compares RescheduleTypeId with the key for RescheduleType.IntervalRange, stores the answer in _isRangeWorkOrder and raises PropertyChanged for IsRangeWorkOrder. The RescheduleTypeId setter writes the entity, calls AddConditionalIsDirty and runs its Changed hook, but never touches the flag, and its own summary admits that the enabled command stays as it was. The property is publicly writable, so the wrapper can report one type and behave like another. The field comment says both CanNavigate methods read that flag, so a stale value also leaves the wrong command available.

I want one place that computes the flag and announces it, used both at construction and by the setter. Calling OnInitialised from the setter would work, but it would make an initialisation step run on ordinary assignments, and the name would mislead. Computing the comparison inside the IsRangeWorkOrder getter would keep the value fresh but would notify nobody, and the CanNavigate methods read the field anyway. Filling in the OnRescheduleTypeIdChanged hook is tempting, but another part of the class may already implement it, and a second body would not compile. So I move the computation into UpdateIsRangeWorkOrder and call it directly from the setter.

Raising PropertyChanged for the flag is not enough for buttons, because a RelayCommand has its own CanExecuteChanged event. The new method therefore also calls RaiseCanExecuteChanged on each command. It goes through the backing fields with a null check, since reading the public properties would build commands that nobody has asked for yet. The update runs after the entity is written and before the Changed hook, so any code in that hook already sees the matching flag. It sits inside the equality check, so assigning the current type again does not recompute anything.

Take a record whose type is some other non-empty key, so the flag is false. Assigning the IntervalRange key today leaves IsRangeWorkOrder false; with the new lines it becomes true, and any command already created is asked to re-evaluate. Going the other way, a range record whose type is set to null keeps true today and gets false afterwards, because the IsNullOrWhiteSpace test still comes first. A move between two non-range types leaves the flag false and merely sends redundant notifications, which I accept for the sake of simpler code.

Construction gives the same flag and still raises the same property notification; PendingReviewsViewModel, which builds this view model from an item and a context, needs no change. A test should build a non-range record, read both commands, assign the range key, and check the flag, its PropertyChanged event and one CanExecuteChanged event per command. It should repeat this in reverse with null, and confirm that reassigning the same type raises nothing for the flag. Whether each command then really executes probably also depends on permissions, so the test should grant those first.

@@ -35,7 +35,7 @@
         #region Private Variables
 
         /// <summary>
-        /// Set only in OnInitialised and read by both CanNavigate methods. When true, only the
+        /// Set only in UpdateIsRangeWorkOrder and read by both CanNavigate methods. When true, only the
         /// process-reported-performance command can be enabled. When false, only the approve
         /// command can.
         /// </summary>
@@ -489,9 +489,8 @@
         }
 
         /// <summary>
-        /// Compared with the IntervalRange key in OnInitialised. A value assigned here after
-        /// construction does not recompute IsRangeWorkOrder, so which command is enabled stays as
-        /// it was.
+        /// Compared with the IntervalRange key in UpdateIsRangeWorkOrder. Assigning a different
+        /// value recomputes IsRangeWorkOrder, so which command can be enabled follows the new type.
         /// </summary>
         public string RescheduleTypeId
         {
@@ -505,6 +504,8 @@
                     {
                         Entity.RescheduleTypeId = value;
                         AddConditionalIsDirty();
+                        // Runs before the Changed hook, so the hook sees the matching flag.
+                        UpdateIsRangeWorkOrder();
                         OnRescheduleTypeIdChanged();
                     }
                     RaisePropertyChanged(() => RescheduleTypeId);
@@ -676,7 +677,7 @@
         }
 
         /// <summary>
-        /// Has no setter, so OnInitialised raises PropertyChanged itself once the flag has been
+        /// Has no setter, so UpdateIsRangeWorkOrder raises PropertyChanged once the flag has been
         /// computed.
         /// </summary>
         public bool IsRangeWorkOrder
@@ -754,6 +755,15 @@
         #endregion
 
         private void OnInitialised()
+        {
+            UpdateIsRangeWorkOrder();
+        }
+
+        /// <summary>
+        /// Computes the range flag from the current RescheduleTypeId and notifies the views. Runs at
+        /// construction and whenever RescheduleTypeId changes.
+        /// </summary>
+        private void UpdateIsRangeWorkOrder()
         {
             // A null, empty or whitespace RescheduleTypeId gives false without the comparison. A
             // value equal to the key returned for RescheduleType.IntervalRange gives true, and any
@@ -762,9 +772,19 @@
                                 RescheduleTypeId ==
                                 EnumsHelper.GetKeyValue(RescheduleType.IntervalRange);
 
-            // Without this notification, a view bound before construction finished would keep its
-            // old value, because the flag has no setter of its own.
+            // Without this notification, a bound view would keep its old value, because the flag
+            // has no setter of its own.
             RaisePropertyChanged(() => IsRangeWorkOrder);
+
+            // Uses the backing fields, so a command that nobody has read yet is not built here.
+            if (_approveRescheduleWorkOrderCommand != null)
+            {
+                _approveRescheduleWorkOrderCommand.RaiseCanExecuteChanged();
+            }
+            if (_processReportedPerformanceRangeWOCommand != null)
+            {
+                _processReportedPerformanceRangeWOCommand.RaiseCanExecuteChanged();
+            }
         }
         #endregion
 
